A factor header holds its time twice, as Time and as the text time_factor. Only Time is filled on a new instance, so anyone who needs both must take the clock and format the text separately, and the two can disagree. We want a way to set both from one chosen moment, to the whole second. Headers that do not use it must behave as today.

Time gets a value as soon as an instance is created: the current local time of day, formatted as HH:mm:ss and parsed back, so fractions of a second are gone. time_factor is a nullable string with a limit of eight characters and no initial value, so it stays null until someone assigns it. Nothing ties the two together. A caller who wants both has to format the text alone, probably from a second reading of the clock, and that reading can land in a later second than the one Time took.

I want one operation on the object that takes a moment and writes both members, so I add a public method, StampTime, that accepts a DateTime. Giving time_factor a default of its own looks simpler, but then a header built without that text would carry a made-up time where it carries null today. Linking the setters is no better: during deserialization the result would depend on the order in which the JSON members arrive, and a header whose two stored values differ would be silently altered. An explicit call leaves plain construction, initializers and deserialization as they are. Kartable_Anbar creates these objects with an initializer inside a Select, and that keeps working because no constructor or property signature moves.

Take 14:05:09.873 as the moment of creation. Today Time becomes 14:05:09 and time_factor is null. If the caller then formats the clock at 14:05:10.002, the text reads 14:05:10 and the header disagrees with itself by a second. With StampTime given the first moment, Time is 14:05:09 and time_factor is "14:05:09". Midnight gives a zero TimeSpan and "00:00:00", and 09:03:07 keeps its leading zeros.

I build the TimeSpan from the hour, minute and second of the moment, which drops the fraction just as the default does. The text comes from that same TimeSpan through the constant "c" format, which does not depend on the current culture. For a whole-second value under one day it is always eight characters, so it exactly fits the StringLength(8) limit. Had the fraction been kept, "c" would append seven more digits and the text would fail validation, so the cut has to come first. The moment's Kind is not converted; its clock reading is used as given, and the method's comment should say so. Any earlier value in either member is overwritten.

A method also adds no member to the JSON, which a computed property would do unless it were ignored. A test should pin down the 14:05:09.873 case for both members, midnight, and a call on a header whose time_factor already holds another text. It should also check that a new instance that is never stamped still has a null time_factor. The default of Time needs no change, but time_factor deserves a comment saying that it starts out null and how it can be filled together with Time.

@@ -61,6 +61,26 @@
         /// format-and-parse round trip. For example, 14:05:09.873 becomes the TimeSpan 14:05:09.
         /// </summary>
         public TimeSpan Time { get; set; } = TimeSpan.Parse(DateTime.Now.ToString("HH:mm:ss"));
+
+        /// <summary>
+        /// Sets Time and time_factor from one moment, so that the two agree to the second. Both
+        /// are overwritten. For example, 14:05:09.873 gives the TimeSpan 14:05:09 and the text
+        /// "14:05:09".
+        /// </summary>
+        /// <param name="moment">
+        /// The moment whose time of day is used as it stands. Its date and its fraction of a
+        /// second are dropped, and its Kind is not converted.
+        /// </param>
+        public void StampTime(DateTime moment)
+        {
+            // Cut to whole seconds first: a fraction would push the text past its length limit.
+            TimeSpan timeOfDay = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+
+            Time = timeOfDay;
+            // The constant format does not depend on the current culture.
+            time_factor = timeOfDay.ToString("c");
+        }
+
         /// <summary>
         /// Unlike the decimal properties, these flags use Newtonsoft's default handling, and
         /// barnameh_IsActive may be null.
@@ -87,6 +107,10 @@
         [StringLength(400)]
         public string? des_factor_bedun_sanad { get; set; }
 
+        /// <summary>
+        /// Unlike Time, this text has no default and stays null until it is assigned. StampTime
+        /// fills it together with Time, as hours, minutes and seconds in exactly 8 characters.
+        /// </summary>
         [StringLength(8)]
         public string? time_factor { get; set; }
 
